With form number 0, the collation marks its composition form as the one in use, yet whether it can run is still judged by whether form 0 is shown. It can be refused while the form it needs is displayed, or allowed when that form is hidden. Availability should follow the reference form actually used.

MakeUseFormList and IsProcessExec disagree about which form matters. MakeUseFormList treats the composition form as the reference when FormNumber is 0, and entry 0 of FormDataInfoList otherwise, and sets RectDisplayFlag on that entry. IsProcessExec looks at the same flag but always on entry 0, whatever the mode. The two agree for a nonzero form number, and for form number 0 only when the composition form happens to be 0 as well.

Take FormNumber 0 and CompositionFormNumber 2, with entry 2 shown and entry 0 not shown. Today IsProcessExec returns false, although the form that MakeUseFormList marks is on display; reading entry 2 instead, it returns true once the design and rect measurement checks have passed. With the flags swapped, entry 0 shown and entry 2 hidden, today's answer is true, and it becomes false. With FormNumber 3, entry 0 is read both before and after, so that mode keeps its answer.

I could repeat the form number switch inside IsProcessExec, but two copies of the same choice are how these members could drift apart again. I prefer one private property that gives the reference form number, read by both. MakeUseFormList then still sets the same entry as now in either mode, and only its shape changes. Using CollationFormNumber for the check is tempting, but for a nonzero form number it probably names the target form rather than entry 0, which would change a mode that is already consistent. Being private, the new property adds nothing to the public surface, and code that builds the element with new CalcCollationScope() is unaffected.

The order of the three checks stays, so missing design data or rect measurement data still answers false before any form entry is read. The composition number now also serves as an index in IsProcessExec, as it already does in MakeUseFormList; whether it is always in range when availability is asked for still has to be checked. Tests should pin both flag combinations for composition form 2, the nonzero case, and that MakeUseFormList followed by IsProcessExec gives true when design and measured data exist.

@@ -143,17 +143,23 @@
         public override bool IsProcessExec
         {
             // All three checks must pass: design data present, rect measurement data available and
-            // form 0 shown. The first one that fails returns false.
+            // the reference form shown. The first one that fails returns false.
             get
             {
                 // 設計データがない
                 if (ContAnaManager.FormDataManager.IsDesignDataPresent == false) return false;
                 // 角状測定データがない
                 if (ContAnaManager.FormDataManager.IsRectMeasDataAvailable == false) return false;
-                // 角播状フォームが表示が無い
-                if (ContAnaManager.FormDataManager.FormDataInfoList[0].RectDisplayFlag == false) return false;
+                // 基準フォームの表示が無い
+                if (ContAnaManager.FormDataManager.FormDataInfoList[ReferenceFormNumber].RectDisplayFlag == false) return false;
                 return true;
             }
+        }
+
+        /// <summary>基準フォームの番号（フォーム番号0の時は合成フォーム番号、それ以外は0）</summary>
+        private int ReferenceFormNumber
+        {
+            get { return FormNumber == 0 ? FormDataNumber.CompositionFormNumber : 0; }
         }
         #endregion 解析実行可否
 
@@ -711,18 +717,9 @@
             base.MakeUseFormList();
 
             //基準フォームを使用中にする。
-            if (FormNumber == 0)
-            {
-                // The reference form is marked as used: the composition form in form number 0
-                // mode, form 0 otherwise. Example: FormNumber 3 marks entry 0, and FormNumber 0
-                // with composition form 2 marks entry 2. Entry 0 holds the same flag IsProcessExec
-                // requires.
-                ContAnaManager.FormDataManager.FormDataInfoList[FormDataNumber.CompositionFormNumber].RectDisplayFlag = true;
-            }
-            else
-            {
-                ContAnaManager.FormDataManager.FormDataInfoList[0].RectDisplayFlag = true;
-            }
+            // Example: FormNumber 3 marks entry 0, and FormNumber 0 with composition form 2 marks
+            // entry 2. IsProcessExec requires the flag of this same entry.
+            ContAnaManager.FormDataManager.FormDataInfoList[ReferenceFormNumber].RectDisplayFlag = true;
         }
         /// <summary>
         /// 設定対象確認
